Opening a report view for a policy that lacks a report of the requested type can leave stray reports behind. The report created to fill the gap is never given the requested type, so the next identical request may miss it and create another. One is also saved when the request ends in an error. A created report should carry the requested type, and a failed request should store none.

The handler looks for a report with r.ReportType == query.ReportType and falls back to SupportOldCase when nothing matches. That method receives only the policy and the context, and the CreateReportCommand it sends carries the policy and a null ReportInformation. The requested type therefore reaches neither the command nor the new entity, yet the report is added to policy.Reports and saved. Whatever type the row ends up with, it matches the request that caused it only by luck. The second problem is one of order: the fallback runs before PolicyQuery, so when policyResponse.HasException() is true the caller gets ErrorSpreadsheetQuery while a new report has already been stored.

Take a policy with no report of some type B, and assume the command leaves the type unset, which is probable given what it is sent. Today the first request for B saves a report with a null type. The second compares null with B, finds nothing and saves another, and so on for each request. With the type assigned before the save, the first request stores a report of type B and the second one finds it. For the same policy with a failing PolicyQuery, today's outcome is an error message plus one new row; afterwards it is the same error message and no row.

I assign the type in SupportOldCase, between receiving the report from the command and adding it to the policy, so it goes out with the existing save. Passing it through CreateReportCommand would mean altering a contract that other code probably shares, and loosening the lookup to accept untyped reports could hand back a report of the wrong kind. I pass the whole ReportQuery, because the helper exists only to satisfy that query. For the error case, moving the fallback below the early return is simpler than removing a saved report afterwards.

A null requested type needs no special branch: the lookup already matches null with null, so storing null keeps the created report findable. If the command does pick a type of its own, the requested one now replaces it, which is what the lookup needs. Moving the fallback also means PolicyQuery runs before the new report exists. I expect its derived fields not to depend on that, but its handler should be checked. Untyped reports that are already stored are left alone, since nothing here says which type they were meant for. The summary at the top of the file describes the sequence, so it has to follow the new order.

A test should send the same query twice for a policy lacking that type and expect exactly one added report, with its ReportType equal to the query's. Another should make PolicyQuery return an exception and expect the error message, no CreateReportCommand and no save. A third, with a matching report already present, should confirm that nothing is created.

@@ -1,6 +1,7 @@
 /*
  * Builds the report view for a policy. It finds the policy's report of the requested type and, if
- * there is none, creates and saves one. It fetches derived policy fields through PolicyQuery and
+ * there is none, creates and saves one of that type, but only after PolicyQuery has supplied the
+ * derived policy fields without an exception. It
  * maps the report, its files and its options into the response. It then resolves the business
  * card: first from the policy's portfolio, otherwise from the current agent's default card. A
  * clean-up message is added only when report file clean-up is enabled in the app settings.
@@ -60,18 +61,20 @@
             // A null ReportType matches a report whose type is also null.
             var report = dbPolicy.Reports.FirstOrDefault(r => r.ReportType == query.ReportType);
 
-            report = report ?? await SupportOldCase(dbPolicy, dbContext);
-
             var policyResponse = await _mediator.RequestAsync(new PolicyQuery { PolicyId = dbPolicy.PolicyId });
 
             // When PolicyQuery reports an exception, the response carries only this error message
-            // and none of the fields below are filled.
+            // and none of the fields below are filled. No missing report is created either.
             if (policyResponse.HasException())
             {
                 queryResponse.Messages.Add(new Message("ErrorSpreadsheetQuery", MessageSeverity.Error, "NoCaseEntityFound"));
 
                 return queryResponse;
             }
+
+            // Creating the missing report saves it at once, so this waits until the request can no
+            // longer end in the error above.
+            report = report ?? await SupportOldCase(dbPolicy, query, dbContext);
 
             // This is true only with two or more coverages of type Coverage, and it feeds the
             // default value of the InternalRateOfReturn option.
@@ -165,10 +168,10 @@
         }
 
         // Supports old TalbeRio cases that are missing a report for a given coverage
-        private async Task<Report> SupportOldCase(Policy policy, IFendeVanDbContext dbContext)
+        private async Task<Report> SupportOldCase(Policy policy, ReportQuery query, IFendeVanDbContext dbContext)
         {
-            // The report is built from the policy with no report information. It is then added to
-            // the policy and saved at once.
+            // The report is built from the policy with no report information, so the command is
+            // not told which report type was requested.
             var createReportCommand = await _mediator.RequestAsync(new CreateReportCommand
             {
                 Policy = policy,
@@ -176,6 +179,10 @@
             });
 
             var report = createReportCommand.Data.Report;
+
+            // The requested type is stored with the report, a null type included. Otherwise the
+            // lookup in HandleAsync could miss this report next time and create another one.
+            report.ReportType = query.ReportType;
 
             policy.Reports.Add(report);
 
